Section keys are meant to give every component name its own section, but the list misjudges when two names or keys are the same. Keys, and short names used as they stand, can differ only in case and so land in one section. Distinct names that the current culture treats as equal share one key, and a repeated name uses up an extra key. Each distinct name should get one section name that is unique regardless of case, and saved pairs should come out in the same order on every machine. Existing files must load as before.

The job of this list is to make sure two components never end up in the same section. Everything it does depends on two questions: whether a name has been seen before, and whether a key is already taken. Both are answered by sorted collections built with no comparer, so both use the default string comparison, which is case-sensitive and follows the culture of the running thread. Neither property suits the question being asked.

Take keys first. The check for a space at index 30 and the limit of 31 that the exporter passes suggest that section names become storage names in a compound file. Such names are compared there without regard to case. That is an inference from the numbers, since the serializer decides what it does with a section name, but it is a strong one, and a list that hands out keys unique under the stricter rule is safe either way.

With a limit of 4, the present code gives ABCDEF the key ABCD. A second name, abcdXY, has the first candidate abcd, which the default comparison does not find among the taken keys, so it is accepted. The two keys differ only in case, and the second component probably writes into the section of the first. Once keys are compared without case, abcd counts as taken, the prefix becomes abc, and the second name gets abc1.

Short names have the same trouble by a different route. A name shorter than the limit returns early from AddKey, so nothing is recorded about it, and GetKey hands the name back as its own section name. ABC and abc under the limit of 4 therefore use the sections ABC and abc, which clash just as the longer pair does. Fixing only the generated keys would leave the more common case broken, because most component names are probably shorter than 31 characters.

So short names have to take part in the reservation. The first one holds its own text as its key, and nothing changes for it. A later one that differs only in case finds that text taken and goes through the same counter loop as a long name. For abc after ABC, the candidate abc is refused and abc1 is accepted; it fits in 4 characters, so no trimming is needed.

A short name that is its own key must stay out of the map, though. If every short name were mapped, the stream of pairs would appear in libraries that never needed one and would carry entries that say nothing. I therefore map a name only when it is at least as long as the limit or when its key differs from it. The first half of that condition matters: a name of exactly the limit length is mapped today even when its key is the same text, and that stays so.

Names need the opposite rule from keys. Two library references that differ in any character are different components, yet a culture-aware comparison can call them equal, for instance when one writes an accented letter as a single character and the other as a letter plus a combining mark. Today the second of two such long names finds the map already containing it, so its pair is dropped and a lookup returns the key of the first. An ordinal comparison keeps them apart, and it also keeps names that differ only in case apart, as they must be to receive separate keys.

I considered one case-insensitive comparer for both collections, since it looks simpler. It would be wrong for names: abcdXY and ABCDxy would then count as a repeated name, and the second would be sent to the section of the first, which is the very fault I want to remove. The two collections answer different questions, so they get different comparers.

Repeated names are the third symptom. The present code picks and reserves a key before it looks at whether the name is already mapped. With the limit of 4, adding ABCDEF twice reserves ABCD and then ABC1, and ABC1 belongs to nobody, so ABCDXY is pushed on to ABC2. The exporter adds both aliases and library references, so repeats are probably ordinary. Checking first means the second call does nothing, and ABCDXY receives ABC1.

That check is slightly harder for short names, because they can be held without being mapped. Finding the text among the keys is not enough, since the entry may belong to a name in a different case. The key list currently stores null beside each key, so I use that slot for the name that holds it. A second ABC then matches its own entry and stops, while abc finds an entry held by ABC and goes on to get its own key.

The ordinal comparer has one visible effect on saving. Pairs are written in the sorted order of the names, and today that order follows the culture, so the same library can number its pairs differently on two machines. With ordinal order the numbering is the same everywhere. It can differ from what a given machine writes now, but each LibRef still sits beside its SectionKey under the same number, and the loop in Load goes by those numbers rather than by any expected order.

Loading must not reassign anything, because the sections in a file already exist under the keys it states. A file written earlier can contain two keys that differ only in case. Load already skips a key that is present instead of adding it again, so the looser comparison does not make it throw; both names keep their key exactly as read, and the first becomes the holder. Names that only a culture would equate now each keep their own pair.

One consequence deserves a check against other readers of these files: a pair can now appear for a short name. The importer looks up section names through the same list, so it should find abc under abc1, but a reader that consults the pairs only for long names would miss it. I leave the check at index 30 as it is. At the limit of 31 a short name never reaches that index, so the check still concerns only names that fill the limit.

Tests should pin down the pairs above with a small limit: ABCDEF with abcdXY, ABC with abc, and ABCDEF added twice before ABCDXY. They should also cover a short name alone, which must come back unchanged and leave no pair to save, and a name of exactly the limit length, which must still be saved. A round trip through Save and Load with ABC and abc should return ABC and abc1, and a run under two cultures should number the pairs alike.

@@ -2,8 +2,9 @@
  * Maps component names to short unique section keys built from a prefix of each name, and writes
  * or reads that map through a serializer stream. AddKey creates keys, GetKey looks them up and
  * falls back to the name itself, and Save and Load use numbered LibRef and SectionKey pairs.
- * keyList holds every key in use so new keys stay unique, while nameKeyMapList keeps one
- * name-to-key pair per name.
+ * keyList holds every key in use, compared without regard to case, so new keys stay unique as
+ * section names. nameKeyMapList keeps one name-to-key pair per name and tells names apart by
+ * their exact characters. Short names that serve as their own key are held in keyList only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,17 @@
 {
 	public class SchDataComponentSectionKeyList
 	{
+		// Sorted by exact characters, so the order does not depend on the culture of the machine.
 		private SortedDictionary<string, Tuple<string, string>> nameKeyMapList;
-		private SortedList<string, object> keyList;
+
+		// Every key in use with the name that holds it. Case is ignored, because sections whose
+		// names differ only in case can be one and the same in the written file.
+		private SortedList<string, string> keyList;
 
 		public SchDataComponentSectionKeyList()
 		{
-			nameKeyMapList = new SortedDictionary<string, Tuple<string, string>>();
-			keyList = new SortedList<string, object>();
+			nameKeyMapList = new SortedDictionary<string, Tuple<string, string>>(StringComparer.Ordinal);
+			keyList = new SortedList<string, string>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		public void ClearAll()
@@ -29,21 +34,49 @@
 
 		public void AddKey(string name, int maxKeyLength)
 		{
-			// Null or empty names and names shorter than maxKeyLength get no key, so GetKey later
-			// returns them unchanged.
-			if (string.IsNullOrEmpty(name) || name.Length < maxKeyLength)
+			// Null and empty names get no key, and a name that already has a key keeps it without
+			// reserving another.
+			if (string.IsNullOrEmpty(name) || HasKey(name))
 			{
 				return;
 			}
 
-			string key = name.Substring(0, maxKeyLength);
+			string key = CreateUniqueKey(name, maxKeyLength);
+			keyList.Add(key, name);
+
+			// A name shorter than maxKeyLength that is its own key stays out of the map. GetKey
+			// returns it unchanged anyway, so Save needs no pair for it.
+			if (name.Length >= maxKeyLength || key != name)
+			{
+				nameKeyMapList.Add(name, new Tuple<string, string>(name, key));
+			}
+		}
+
+		private bool HasKey(string name)
+		{
+			if (nameKeyMapList.ContainsKey(name))
+			{
+				return true;
+			}
+
+			// A short name can be held in keyList without being mapped. The entry found may belong
+			// to a name that differs in case, so the holder has to match exactly.
+			string holder;
+			return keyList.TryGetValue(name, out holder) && holder == name;
+		}
+
+		private string CreateUniqueKey(string name, int maxKeyLength)
+		{
+			string key = (name.Length > maxKeyLength) ? name.Substring(0, maxKeyLength) : name;
 			int keyCount = 1;
 			string newKey = key;
 
 			// Retries while the candidate is taken or has a space at index 30, appending counters
 			// 1, 2, ... and trimming the prefix to fit. For example, with maxKeyLength 4 and name
 			// ABCDEF, the first candidate is ABCD; if it is taken, the prefix becomes ABC and the
-			// candidates run ABC1 to ABC9, and at 10 the prefix shrinks again, giving AB10.
+			// candidates run ABC1 to ABC9, and at 10 the prefix shrinks again, giving AB10. A key
+			// that differs only in case counts as taken, so the short name abc becomes abc1 when
+			// ABC is in use.
 			while (keyList.ContainsKey(newKey) || ((newKey.Length >= 31) && (newKey[30] == ' ')))
 			{
 				string suffix = keyCount.ToString();
@@ -55,12 +88,7 @@
 				keyCount++;
 			}
 
-			// A repeated name still reserves another key here, but the map keeps its first key.
-			keyList.Add(newKey, null);
-			if (!nameKeyMapList.ContainsKey(name))
-			{
-				nameKeyMapList.Add(name, new Tuple<string, string>(name, newKey));
-			}
+			return newKey;
 		}
 
 		public string GetKey(string name)
@@ -88,8 +116,8 @@
 
 			int count = 0;
 
-			// Pairs are written in the dictionary's sorted name order and numbered from 0, which
-			// is the numbering Load reads back.
+			// Pairs are written in the dictionary's ordinal name order, which is the same on every
+			// machine, and numbered from 0, which is the numbering Load reads back.
 			foreach (string name in nameKeyMapList.Keys)
 			{
 				Tuple<string, string> nameKeyPair = nameKeyMapList[name];
@@ -131,13 +159,15 @@
 				serializer.Import_DynamicString(ref key, "SectionKey" + countText);
 
 				// For duplicate names only the first key is kept, and a key is added to keyList
-				// only together with a new name.
+				// only together with a new name. A file can hold keys that differ only in case.
+				// Each name then keeps its key as read, since the section exists under it, and
+				// the first name becomes the holder in keyList.
 				if (!nameKeyMapList.ContainsKey(name))
 				{
 					nameKeyMapList.Add(name, new Tuple<string, string>(name, key));
 					if (!keyList.ContainsKey(key))
 					{
-						keyList.Add(key, null);
+						keyList.Add(key, name);
 					}
 				}
 			}
